Popups can pile up. When an alert, question or action list is asked for while another popup or the file chooser is open, it opens on top at once, so the user must answer the newest first, and a key press meant for one can land on another. Alerts, prompts and action lists should appear one at a time, in the order they were asked for, and hold back while a file chooser is open. Each caller should still get its own popup's answer or failure. The file chooser itself must keep opening immediately, since its callers wait for it.

Alert, Prompt and Action all do the same thing today: they hand a lambda to Application.Current.Dispatcher.InvokeAsync, build a dialog inside it, call ShowDialog and return the operation's Task. That gets the dialog onto the user-interface thread, but it does nothing to coordinate one popup with another. ShowDialog runs its own message loop until the dialog closes, and that loop keeps serving the dispatcher. So a second request that arrives while the first dialog is open is simply the next dispatcher operation, and it runs inside the first one's loop.

Take a concrete case. The calibration view model calls Prompt with "CancelCalibration_Confirmation", and while that question is on screen the port model raises a battery alert. Under the present lines the alert opens over the question, and the question cannot be answered until the alert is dismissed. If a second alert follows, it goes over the first, so the user works through them newest first. If the user is about to press Enter for the question when the alert takes focus, the key goes to the alert instead.

With the new behaviour the same sequence leaves the question alone on screen. The two alerts wait, the first one opens once the question has closed, and the second opens after the first. The Prompt caller still gets true for Yes and false for anything else, because the body of the lambda that compares MessageBoxResult is untouched; only the thing it is handed to changes.

The file chooser needs different treatment. ChooseFile is synchronous: it uses Dispatcher.Invoke and returns only after the dialog is done and the request has possibly been executed. If it had to wait its turn on the user-interface thread, it would block the very loop that lets the open popup close, and the program would hang. So it must keep opening at once, even over a popup. What it can do is count as an open dialog, so that popups asked for in the meantime hold back until it closes.

The obvious short solution is a SemaphoreSlim with one slot around the existing InvokeAsync calls. It would serialise the three asynchronous methods in a few lines, but it fits ChooseFile badly: waiting on it synchronously is the hang I just described, and skipping it means alerts still land on top of the file dialog. Its documentation also promises no order among waiters, and order is half of what is wanted here. Chaining each popup onto the previous one's Task has the same trouble with ChooseFile.

I therefore prefer a plain queue of waiting popups plus a count of open dialogs, both touched only on the user-interface thread, so no lock is needed. A count rather than a flag matters because a file chooser may open over a popup: with the count at two, closing the chooser brings it to one, and nothing new may open until the popup underneath closes too. A flag would be cleared too early.

Three small helpers carry this. ShowInTurn queues the popup on the dispatcher and hands back its result; ShowModal keeps the count right around any modal dialog; ShowNext opens the oldest waiting popup when the count is zero. ShowModal decrements in a finally block, so a dialog that throws while being built or shown cannot leave the count stuck and silence every later popup. It then posts ShowNext instead of calling it directly, which lets the closing dialog's call stack unwind before the next one opens.

For that posting I use Dispatcher.CurrentDispatcher rather than Application.Current.Dispatcher. When the application shuts down with a dialog open, ShowDialog may well return after Application.Current has become null, and a finally block that then dereferences null would hide the real outcome. ShowModal always runs on the user-interface thread, so the current dispatcher is the right one, and posting to a dispatcher that has shut down is harmless.

Failures have to keep reaching the caller. At present an exception inside the lambda ends up in the returned Task. The queued action catches it and puts it into the TaskCompletionSource, so the caller who asked for that popup sees it and not whoever happens to trigger ShowNext. ShowInTurn also awaits the queuing operation itself, so a request made after the dispatcher has shut down still ends as cancelled instead of never completing. A popup still waiting in the queue when the application ends is never shown and its Task stays pending; I accept that, as the process is going away.

There is one cost to be honest about: an alert no longer interrupts. A battery alert raised during a long-unanswered question stays unseen until the question closes. I considered letting alerts jump ahead, but that brings back the stacking this is meant to remove, and nothing in Alert's parameters tells an urgent message from an ordinary one. Alert and Prompt still translate their texts and Owner is still read inside the lambda, so both reflect the moment a popup opens and not the moment it was asked for.

In ChooseFile only the ShowDialog call goes inside ShowModal; request.Execute runs after the count has gone back down. The chooser has closed by then, so a request that does lengthy work or opens something itself should not be treated as an open dialog. The request still runs only when the dialog returns true, and Execute still finishes before ChooseFile returns.

Callers need no change: the signatures stay, and Alert can return the Task<bool> from ShowInTurn as a plain Task. A test would need a running dispatcher and a way to close dialogs, and should pin down four things: two alerts raised during a prompt open one after the other in order; each Task completes with its own popup's result; a popup that throws faults its own Task and the next one still opens; and a file chooser opened over a popup appears at once while a later alert waits for both to close.

@@ -1,16 +1,31 @@
 namespace IVAApp.WPF
 {
+    using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using IVAApp.Controls;
     using Microsoft.Win32;
 
     /// <summary>
     /// App-level popups as WPF dialogs owned by <see cref="Owner"/>, shown on the user-interface
-    /// thread whichever thread asks.
+    /// thread whichever thread asks. Alerts, prompts and actions open one at a time, in the order
+    /// they were asked for; the file chooser opens at once and holds the others back until it closes.
     /// </summary>
     public class Popupper : IPopupper
     {
+        /// <summary>
+        /// The popups that wait for their turn, oldest first. Used on the user-interface thread only.
+        /// </summary>
+        private readonly Queue<Action> m_waitingPopups = new Queue<Action>();
+
+        /// <summary>
+        /// The number of dialogs open now; a file chooser can open over a popup, so it can pass one.
+        /// Used on the user-interface thread only.
+        /// </summary>
+        private int m_openDialogs;
+
         /// <summary>
         /// Gets or sets the window that owns the popups.
         /// </summary>
@@ -21,7 +36,7 @@
         /// </summary>
         public Task Alert(string title, string message, string cancel)
         {
-            return Application.Current.Dispatcher.InvokeAsync(() =>
+            return this.ShowInTurn(() =>
             {
                 var messageBox = new SimpleMessageBox
                 {
@@ -32,7 +47,8 @@
                     Owner = this.Owner
                 };
                 messageBox.ShowDialog();
-            }).Task;
+                return true;
+            });
         }
 
         /// <summary>
@@ -41,7 +57,7 @@
         /// <returns>True when the user accepts.</returns>
         public Task<bool> Prompt(string title, string message, string accept, string cancel)
         {
-            return Application.Current.Dispatcher.InvokeAsync(() =>
+            return this.ShowInTurn(() =>
             {
                 var messageBox = new SimpleMessageBox
                 {
@@ -54,7 +70,7 @@
                 };
                 messageBox.ShowDialog();
                 return messageBox.MessageBoxResult == MessageBoxResult.Yes;
-            }).Task;
+            });
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// <returns>The text of the chosen action, or null when cancelled.</returns>
         public Task<string> Action(string title, string cancel, string destruction, params string[] buttons)
         {
-            return Application.Current.Dispatcher.InvokeAsync(() =>
+            return this.ShowInTurn(() =>
             {
                 var dialog = new SimpleTaskDialog(buttons)
                 {
@@ -74,7 +90,7 @@
                 };
                 dialog.ShowDialog();
                 return dialog.TaskDialogResult;
-            }).Task;
+            });
         }
 
         /// <summary>
@@ -99,11 +115,68 @@
                 dlg.InitialDirectory = request.Directory;
                 dlg.FileName = request.DefaultFileName ?? string.Empty;
                 dlg.Filter = filter;
-                if (dlg.ShowDialog(this.Owner) == true)
+                bool isChosen = this.ShowModal(() => dlg.ShowDialog(this.Owner) == true);
+                if (isChosen)
                 {
                     request.Execute(new FileResponse() { FileName = dlg.FileName });
                 }
             });
         }
+
+        /// <summary>
+        /// Queues a popup behind those already asked for and shows it when its turn comes.
+        /// </summary>
+        /// <returns>What the popup returns, once it has closed.</returns>
+        private async Task<T> ShowInTurn<T>(Func<T> show)
+        {
+            var completion = new TaskCompletionSource<T>();
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                m_waitingPopups.Enqueue(() =>
+                {
+                    try
+                    {
+                        completion.SetResult(this.ShowModal(show));
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                });
+                this.ShowNext();
+            }).Task.ConfigureAwait(false);
+            return await completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog now, holding back the waiting popups until it has closed.
+        /// </summary>
+        private T ShowModal<T>(Func<T> show)
+        {
+            m_openDialogs++;
+            try
+            {
+                return show();
+            }
+            finally
+            {
+                m_openDialogs--;
+
+                // Application.Current can be gone by now if the application shut down meanwhile.
+                Dispatcher.CurrentDispatcher.InvokeAsync(() => this.ShowNext());
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting popup, unless a dialog is still open.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (m_openDialogs == 0 && m_waitingPopups.Count > 0)
+            {
+                var showPopup = m_waitingPopups.Dequeue();
+                showPopup();
+            }
+        }
     }
 }
